While picking parts, the hint and cursor that announce a direct attach do not always match what a click will do. If the suggested joint modifier disappears while Ctrl is held, releasing Ctrl leaves the fast-attach hint and add cursor in place. Releasing one Ctrl key while the other is still down switches them off, although a click would still attach directly. Starting the mode with Ctrl already held shows nothing, and ending it with Ctrl held does not reset them. The feedback should follow the real state on start, on Ctrl key events, after each pick and on end, so users can trust it.

The mode gives two signals for a direct attach: LMBHint switches to StrFastAttach and _nav.Cursor switches to _curorAdd. Today both are switched in one place only, UpdateStateOnKey, when a Ctrl key event arrives and GetSuggestedJointModifier returns something. The click handler decides separately, from the live state of both Ctrl keys plus its own query for a suggestion. Two decisions with different inputs drift apart, and that drift is the problem.

The worst case is the release. The suggestion check wraps both directions, so it guards the return to StrPickPart and _cursor as well as the switch away from them. Suppose a suggestion exists when Ctrl goes down: the hint becomes StrFastAttach and the cursor _curorAdd. If the suggestion is then gone before Ctrl comes up, the key-up event reaches IsCtrlKey with isDown false, the suggestion check fails, and nothing is restored. The screen keeps promising a direct attach with no key held. A pick made with Ctrl held is a likely way for a suggestion to go away, since attaching a part probably changes what is suggested next, though that depends on the context implementation.

The second case is the two Ctrl keys. IsCtrlKey reports the state of the key in the event alone. With both keys down and a suggestion present, releasing the left one gives isDown false, so the hint returns to StrPickPart. The click handler, however, asks for LeftCtrl or RightCtrl, finds the right one down, and still takes the direct path. With the new lines the same release asks whether either key is held, gets true from the right key, and leaves StrFastAttach and _curorAdd showing until that key is released too.

The third gap is at the borders of the mode. Start does nothing about a Ctrl key that is already down, so the feedback waits for the next Ctrl event. End does not put the hint or cursor back, so if the same instance is started again it can still carry the fast-attach hint from last time. Whether the base class resets the cursor on end is something I would have to check, but the hint belongs to this class's logic and should not rely on that.

I want one question, asked in one way: is a Ctrl key held, and is there a suggestion? IsCtrlDown holds the keyboard part and is used by both the click and the feedback, so the two cannot disagree about the keys again. UpdateFastAttachFeedback combines it with the suggestion query and hands the answer to ShowFastAttachFeedback, which does the writing. The click still fetches the suggestion itself, because it needs the object and not just a yes or no.

A smaller repair would be to move the suggestion check so that it applies only to key-down. That fixes the stuck release, but not the two-key case, nor a suggestion that vanishes during a pick while the key stays down. In that last case the user sees the add cursor and the next click opens the toolbar instead. Evaluating the state again after each press covers it, on a hit and on a miss alike, since the refresh sits after the branch that clears SelectedPart.

Refreshing after the press brings one hazard. Attaching or selecting a part may lead some listener to end the mode from inside the handler. If Ctrl is still held and a suggestion still exists, a careless refresh would then put _curorAdd on the navigator after the mode is over. So I keep an _ended flag, set first thing in End and cleared in Start, and the refresh returns early when it is set. I prefer this to a flag meaning started, because its default is false: an instance that gets key events without Start having run behaves as it does now.

ShowFastAttachFeedback needs to remember whether the feedback is showing. When it is asked to hide something that was never shown, it leaves the hint and cursor alone, so a plain click without Ctrl does not touch a cursor that other code may have set. When it is asked to show, it always writes, because a repeated Ctrl key-down rewrites both values today and I want to keep that in case something else replaced the cursor in between.

For callers nothing changes in shape. RoboEdit keeps a PickPartInfo as its default mode, and several other pick modes construct one with false as the last argument and call End with their cancel value; the constructor and End keep their signatures. What they can notice is the feedback appearing at start when Ctrl is held, and being put back on end if it was showing.

In End I restore the hint and cursor before base.End runs, so whatever the base class does with the cursor still has the last word. In Start the order is reversed: the refresh follows base.Start, which probably installs the default cursor and would otherwise overwrite the add cursor. The refresh there queries the suggestion only when a Ctrl key is down, because the && skips it otherwise, so a normal start costs no extra query.

One limit remains. If a suggestion appears or vanishes while Ctrl is held and neither a Ctrl event nor a press follows, the feedback lags until the next one. In practice a held Ctrl key usually repeats its key-down, and each repeat now corrects the feedback in both directions, whereas today a repeat with no suggestion changes nothing. Polling or a change notification from the context would close the rest, but that would be a larger change than this fault calls for.

Tests should use a context whose suggestion can be switched on and off. Ctrl down with a suggestion, suggestion removed, Ctrl up must give StrPickPart and _cursor. Both keys down and one released must keep StrFastAttach. A press that makes the suggestion vanish must reset the hint while Ctrl is still held. Ending with Ctrl held must restore both values, and a pick that ends the mode must not bring the add cursor back. Since the key state comes from the static Keyboard class, these cases probably need simulated input or a manual pass.

@@ -4,8 +4,9 @@
  * known part either attaches it straight to the suggested joint modifier when Ctrl is held, or
  * opens PartInfoInPlaceToolBar at the click point on the tool control's canvas; in both cases the
  * part becomes the selected part. A miss clears the selection. An optional panel is docked at the
- * top while the mode runs, and Ctrl key events switch the hint and cursor whenever a suggestion
- * exists.
+ * top while the mode runs. The hint and cursor announce a direct attach while Ctrl is held and a
+ * suggestion exists; they are evaluated on start, on Ctrl key events and after each pick, and are
+ * put back when the mode ends.
  */
 namespace Jalvador.PlugIns.Visualization3D.Modes {
     using System;
@@ -26,6 +27,14 @@
         /// The cursor shown while Ctrl is held and a suggested joint modifier exists.
         /// </summary>
         System.Windows.Input.Cursor _curorAdd;
+        /// <summary>
+        /// True while the hint and cursor announce a direct attach.
+        /// </summary>
+        bool _fastAttachShown;
+        /// <summary>
+        /// True from End until the next Start. The hint and cursor are not switched in between.
+        /// </summary>
+        bool _ended;
 
         public ICadRoboEditContext Context {
             get {
@@ -66,10 +75,17 @@
                 _nav.UIHolder.Children.Add(_panel);
             }
 
+            _ended = false;
             base.Start(track);
+            // Ctrl may already be held when the mode starts, in which case no key-down is needed.
+            UpdateFastAttachFeedback();
         }
 
         public override void End(bool cancel) {
+            _ended = true;
+            // Ctrl may still be held here, and its release would no longer reach this mode.
+            ShowFastAttachFeedback(false);
+
             if (_panel != null) {
                 _nav.UIHolder.Children.Remove(_panel);
             }
@@ -117,10 +133,9 @@
                                 // so a hit on a visual that is not in AllParts is ignored.
                                 var part = _context.AllParts.FirstOrDefault(x => x.Visual == hit.Object);
                                 if (part != null) {
-                                    // Reads the live keyboard state, so either Ctrl key held at
-                                    // click time counts.
-                                    bool useDirectAssociation = Keyboard.GetKeyStates(Key.LeftCtrl).HasFlag(KeyStates.Down) ||
-                                                 Keyboard.GetKeyStates(Key.RightCtrl).HasFlag(KeyStates.Down);
+                                    // The same check drives the hint and cursor, so either Ctrl
+                                    // key held at click time counts.
+                                    bool useDirectAssociation = IsCtrlDown();
                                     // Ctrl without a suggestion falls back to opening the toolbar.
                                     var suggested = useDirectAssociation ? _context.GetSuggestedJointModifier() : null;
                                     if (suggested != null) {
@@ -142,6 +157,8 @@
                 else {
                     _context.SelectedPart = null;
                 }
+                // The pick may have changed the suggestion while Ctrl is still held.
+                UpdateFastAttachFeedback();
                 // The press is marked handled whether or not anything was hit.
                 e.Handled = true;
             }
@@ -151,28 +168,40 @@
         }
 
         /// <summary>
-        /// Returns true only for a Ctrl key. isDown then reports whether it is pressed, which lets
-        /// key-down and key-up events share the same path.
-        /// </summary>
-        private bool IsCtrlKey(KeyEventArgs e, out bool isDown) {
+        /// Returns true while either Ctrl key is held. It reads the live keyboard state, so
+        /// releasing one Ctrl key changes nothing as long as the other is still down.
+        /// </summary>
+        private static bool IsCtrlDown() {
+            return Keyboard.GetKeyStates(Key.LeftCtrl).HasFlag(KeyStates.Down) ||
+                   Keyboard.GetKeyStates(Key.RightCtrl).HasFlag(KeyStates.Down);
+        }
+
+        /// <summary>
+        /// Brings the hint and cursor in line with what a pick would do now: a direct attach needs
+        /// both a held Ctrl key and a suggested joint modifier.
+        /// </summary>
+        private void UpdateFastAttachFeedback() {
+            // A pick may end the mode before its handler returns; the cursor is then no longer ours.
+            if (_ended) {
+                return;
+            }
+            ShowFastAttachFeedback(IsCtrlDown() && _context.GetSuggestedJointModifier() != null);
+        }
+
+        private void ShowFastAttachFeedback(bool show) {
+            // Nothing to restore if the feedback was never shown.
+            if (!show && !_fastAttachShown) {
+                return;
+            }
+            _fastAttachShown = show;
+            LMBHint = show ? Properties.Localizable.StrFastAttach : Properties.Localizable.StrPickPart;
+            // When hidden, the mode's default cursor is restored.
+            _nav.Cursor = show ? _curorAdd : _cursor;
+        }
+
+        private void UpdateStateOnKey(KeyEventArgs e) {
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) {
-                isDown = e.KeyStates.HasFlag(KeyStates.Down);
-                return true;
-            }
-            isDown = false;
-            return false;
-        }
-
-        private void UpdateStateOnKey(KeyEventArgs e) {
-            bool isDown;
-            if (IsCtrlKey(e, out isDown)) {
-                // Without a suggestion, Ctrl leaves the hint and cursor unchanged, because fast
-                // attach would not be possible.
-                if (_context != null && _context.GetSuggestedJointModifier() != null) {
-                    LMBHint = isDown ? Properties.Localizable.StrFastAttach : Properties.Localizable.StrPickPart;
-                    // On release the mode's default cursor is restored.
-                    _nav.Cursor = isDown ? _curorAdd : _cursor;
-                }
+                UpdateFastAttachFeedback();
             }
         }
 
